The connect tracer assumes that every endpoint argument is an IP address with a port. A connect to a host-name endpoint, which the platform allows, makes the tracer itself throw, and so does any other endpoint kind or an empty address list. Connects made by host-name endpoint should count as opens like those made with a host string and port. Where the first argument yields no usable host, including a null or unrecognised address, the tracer should write an info message and record nothing. IP endpoints, single addresses, non-empty address lists and host strings must be read as today.

The tracer decides how to read the arguments by their count. With one or three, it takes the first argument and casts it straight to IPEndPoint. The parameter on the Connect and BeginConnect overloads is the base class EndPoint, though, so the cast claims more than the platform promises. DnsEndPoint is the everyday counterexample: it carries a host name and a port, and Socket accepts it. UnixDomainSocketEndPoint is another, on runtimes that have it.

For those arguments the cast throws InvalidCastException inside ITracer_startTrace, on entry to the call being traced. Whether the agent swallows that or lets it reach the application depends on the code that runs tracers, which I would have to check. Neither outcome is good: at best the connect is missing from the metrics, at worst monitoring breaks a connect that would have worked.

The branch for two or four arguments has the same weakness in a milder form. It handles IPAddress, IPAddress[] and String, but takes element 0 of the array without looking at its length, so an empty array throws IndexOutOfRangeException. An argument matching none of the three, null included, leaves ipaddress at its initial null and execution simply carries on. That null then probably ends up as the host of new client data, which describes no real peer.

Take new DnsEndPoint("dbhost", 5432) passed to the single-argument Connect. Under the present lines the cast throws and neither ipaddress nor port is set. Under the new lines readEndPoint sees a DnsEndPoint, sets ipaddress to "dbhost" and port to 5432, and returns true, so the method continues. That is the same pair that Connect("dbhost", 5432) already produces through the String case, so both spellings of the same connect should land on the same monitor.

Now take an empty IPAddress[] with port 80. Today port becomes 80 and the index into the array throws. With the change, readAddress returns null, the tracer writes an info message ending in System.Net.IPAddress[], and it returns. Socket rejects an empty list anyway, so there is no open to count. An ordinary IPEndPoint on loopback with port 80 gives "127.0.0.1" and 80 both before and after, because the conversion uses the same Address.ToString() and Port.

I considered resolving the DnsEndPoint to an address in the tracer, so that ipaddress would always hold a numeric address. I decide against it. It would add a blocking lookup ahead of the application's own connect, and it might pick a different address from the one the socket ends up using. The String case already passes the caller's host text through untouched, so a host name in that variable is nothing new for the code that follows.

Wrapping the whole extraction in a catch block would stop the exceptions, but it would still lose every DnsEndPoint connect, and it would hide real mistakes in the tracer. Testing the type says exactly what is supported. Using the is operator also deals with a null endpoint without a separate check: null matches neither type, so it takes the skip path instead of failing on ep.Address.

An endpoint with no host and port has no sensible client key, since the monitors are keyed by those two values. I don't want to invent a port of 0 or use a socket path as a host name, so such a call is skipped. The message goes through getModuleFeedback().info, the same route this file uses for an unsupported argument count. It names only the runtime type and not the value, which is enough to explain the missing metric. A process that opens many Unix domain sockets will get one line per connect; I accept that for now.

The skip returns before the rest of the method runs, so a null or unrecognised address no longer records an open, even if the socket already has data. That is a deliberate difference. Such a call can't connect, and counting it would inflate the open figure. Lists with at least one entry still use their first address; Socket may in fact connect to a later one, but that isn't known on entry and is a separate question.

Two things need checking around DnsEndPoint. It exists from .NET Framework 4 onward, so the agent's build target must be at least that. Also, Socket may serve a DnsEndPoint by going through its host-and-port path internally. If the probes sit inside the Socket methods and not at the call sites, one connect could then be traced twice. The existing host string overload probably raises the same question, so whatever guards it should cover this too.

A test should pin down the DnsEndPoint case in both the one and three argument forms, checking that the open lands on the same monitor as the host string form. It should also pass an EndPoint subclass of its own, an empty IPAddress[] and a null address, and check that nothing throws, no open is recorded and one info message appears. Finally, an IPEndPoint, a single IPAddress, a two-element array and a String should yield the same host text and port as they do now.

@@ -2,7 +2,9 @@
  * Traces socket Connect calls. On entry it reads the remote address and port from the arguments,
  * finds or creates the socket's cached SocketData, and records an open on the matching monitor.
  * Server data gets an accept and an open on the per-port monitor; client data gets an open on the
- * monitor keyed by host name and port.
+ * monitor keyed by host name and port. The remote end may be given as an IP address or as a host
+ * name. A call whose arguments yield no host, such as one to a Unix domain socket, is logged and
+ * not recorded.
  */
 using System;
 using System.Net;
@@ -25,6 +27,44 @@
 		{
 		}
 
+		// Reads host and port from an EndPoint argument. Returns false for endpoint kinds that
+		// do not carry them.
+		private static bool readEndPoint(Object endPointObj, out String host, out int port)
+		{
+			if (endPointObj is IPEndPoint)
+			{
+				IPEndPoint ep = (IPEndPoint)endPointObj;
+				host = ep.Address.ToString();
+				port = ep.Port;
+				return true;
+			}
+			if (endPointObj is DnsEndPoint)
+			{
+				DnsEndPoint dnsEp = (DnsEndPoint)endPointObj;
+				host = dnsEp.Host;
+				port = dnsEp.Port;
+				return true;
+			}
+			host = null;
+			port = 0;
+			return false;
+		}
+
+		// Reads the host from an address argument. Returns null if there is none to read.
+		private static String readAddress(Object addressObj)
+		{
+			if (addressObj is IPAddress)
+			{
+				return addressObj.ToString();
+			}
+			if (addressObj is IPAddress[])
+			{
+				IPAddress[] addresses = (IPAddress[])addressObj;
+				return addresses.Length == 0 ? null : addresses[0].ToString();
+			}
+			return addressObj as String;
+		}
+
 		public override void ITracer_startTrace(int tracerIndex, InvocationData data)
 		{
 			if (getAgent().IAgent_getModuleFeedback().isTraceEnabled())
@@ -43,29 +83,27 @@
 			SocketData socketData = null;
 			String ipaddress = null;
 			int port = 0;
-			// With one or three arguments, the first is an IPEndPoint. With two or four, an
-			// address is followed by a boxed int port. Any other count is logged and skipped.
+			// With one or three arguments, the first is an EndPoint. With two or four, an
+			// address is followed by a boxed int port. Any other count is logged and skipped,
+			// and so is a remote end without a host. ipaddress may hold a host name.
 			if (data.getInvocationParameterCount() == 1 || data.getInvocationParameterCount() == 3)
 			{
-				IPEndPoint ep = (IPEndPoint)data.getInvocationParameterAsObject(0);
-				ipaddress = ep.Address.ToString();
-				port = ep.Port;
+				Object endPointObj = data.getInvocationParameterAsObject(0);
+				if (!readEndPoint(endPointObj, out ipaddress, out port))
+				{
+					reportUnusableRemote(endPointObj);
+					return;
+				}
 			}
 			else if (data.getInvocationParameterCount() == 2 || data.getInvocationParameterCount() == 4)
 			{
 				Object addressObj = data.getInvocationParameterAsObject(0);
 				port = ((IntegerGlue)data.getInvocationParameterAsObject(1)).intValue();
-				if (addressObj is IPAddress)
+				ipaddress = readAddress(addressObj);
+				if (ipaddress == null)
 				{
-					ipaddress = addressObj.ToString();
-				}
-				else if (addressObj is IPAddress[])
-				{
-					ipaddress = ((IPAddress[])addressObj)[0].ToString();
-				}
-				else if (addressObj is String)
-				{
-					ipaddress = (String)addressObj;
+					reportUnusableRemote(addressObj);
+					return;
 				}
 			}
 			else
@@ -98,6 +136,12 @@
 			}
 		}
 
+		private void reportUnusableRemote(Object remoteObj)
+		{
+			String typeName = remoteObj == null ? "null" : remoteObj.GetType().FullName;
+			getModuleFeedback().info("Connect called without a usable remote host:" + typeName);
+		}
+
 		public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
 		{
 			if (getAgent().IAgent_getModuleFeedback().isTraceEnabled())
